The device identity can only be persisted through LoadOrCreate, which silently mints a new key whenever the file is missing. There is no way to read an existing identity without risking a fresh device ID (for example after a mistyped path). There is also no way to store an identity built from Generate or FromPrivateKeyBytes in the same file layout.

Reading and writing should be available on their own, with LoadOrCreate behaving as today for valid files. A damaged file, an unknown layout version, or a DPAPI-protected file opened outside Windows should each be reported plainly. Today they surface as stray parsing or key-length errors.

Today LoadOrCreate does two unrelated jobs in one body. When the file exists, it deserializes a StoredIdentity, base64-decodes PrivateKeyBlobBase64, optionally unwraps it with DPAPI and hands the bytes to FromPrivateKeyBytes. When the file is absent, it creates the directory, calls Generate, optionally wraps the raw key, serializes a StoredIdentity and narrows the file mode. Neither half can be reached alone. A caller who wants to be sure it is reopening the same device, rather than quietly becoming a new one, has no entry point that fails on a missing file. A caller holding an identity from FromPrivateKeyBytes, such as one restored from a backup, cannot write it out in the layout that LoadOrCreate later reads.

The natural split is a static Load(filePath) and an instance Save(filePath, protectWithDpapi, useLocalMachineScope). LoadOrCreate then only decides which to call. Save is an instance method because it needs _privateKey, and that field stays private. Keeping the key inside the class is the point of funnelling everything through the private constructor. The signature of LoadOrCreate and its defaults stay as they are, so the agent's LoadOrCreate(identityPath) call keeps compiling and keeps getting the same identity from the same file.

The write half moves almost unchanged. The directory creation, the DPAPI wrap under protectWithDpapi on Windows, the StoredIdentity payload, the indented JSON and the best-effort SetUnixFileMode after writing all stay the same. The changes are that it reads _privateKey, DeviceId and PublicKeyBase64 from this instance instead of from a local identity, and that it no longer returns anything. The stored fields and their names do not change, so files written before and after are identical in shape. LocalMachineScope is still recorded as the argument given, even when protection did not happen.

The read half is where the present code is weakest, and since Load becomes a public reader in its own right, it should report problems as problems with the file. At the moment, invalid JSON escapes as a JsonException from the deserializer. A PrivateKeyBlobBase64 such as "not base64!" escapes as a FormatException from Convert.FromBase64String. A missing PrivateKeyBlobBase64 property deserializes to null and escapes as an ArgumentNullException. Only the literal JSON null is turned into InvalidDataException with "Stored identity file is corrupted." I want all of these to become that same InvalidDataException, with the original exception kept as the inner exception where there is one. An empty or whitespace blob is also treated as corrupted. Today an empty blob decodes to zero bytes and falls into FromPrivateKeyBytes, which throws ArgumentException about the key length. That is true but points at the wrong layer.

The second weakness in the read path is the protected-file case off Windows. The condition today is stored.Protected && OperatingSystem.IsWindows(). So a file marked Protected that is opened on Linux goes to the else branch, and the DPAPI blob itself is handed to FromPrivateKeyBytes as if it were a raw key. A wrapped blob is not 32 bytes, so the caller gets ArgumentException "Invalid Ed25519 private key length.". That message hides the real cause, which is that the file can only be read on Windows. I want Load to branch on stored.Protected alone and, inside that branch, throw PlatformNotSupportedException when OperatingSystem.IsWindows() is false. The early throw also serves as the platform guard for the ProtectedData.Unprotect call that follows, so the analyzer still sees the DPAPI call as Windows-only. The comment above the branch currently says every non-Windows case goes straight to FromPrivateKeyBytes. That stops being true, so it has to be rewritten. The comment about using the same scope for Unprotect stays.

The third gap is the Version field. The StoredIdentity summary says it is written as 1 and never checked. A reader that accepts any version will happily misread a future layout. I am adding a private constant CurrentFileVersion equal to 1, writing it from Save and having Load refuse any other value with InvalidDataException naming the version. Every file this code has ever written carries 1, so no existing file is rejected. A file missing the property deserializes Version as 0 and is refused, which is correct, because no writer here ever produced one. The record's summary gets corrected to say that Load enforces the version.

I considered keeping Load private and only tidying LoadOrCreate. That would fix the error reporting but leave the missing-file trap and the inability to persist an imported key, which are the reasons for the work. I also considered giving Load a Try-style shape returning bool. Throwing distinct exceptions is more in line with the rest of the class: FromPrivateKeyBytes throws ArgumentException, and the old code already throws InvalidDataException. It also lets a caller tell a missing file, a damaged file and a platform mismatch apart.

The missing-file case in Load throws FileNotFoundException with the path. LoadOrCreate still checks File.Exists first and only calls Load when the file is present. Its observable behaviour for an absent file is therefore unchanged: generate, create the directory, write and return. For a present, valid file, the bytes go through the same deserialization, the same scope choice and the same FromPrivateKeyBytes call as today. The callers that differ are the ones that already fail. Through LoadOrCreate, a damaged file now gives InvalidDataException instead of JsonException or FormatException. A protected file on a non-Windows host now gives PlatformNotSupportedException instead of ArgumentException.

Two examples. First, a file containing {"Version":1,"Protected":false,"LocalMachineScope":false,"DeviceId":"x","PublicKeyBase64":"y","PrivateKeyBlobBase64":"!!"}. Today LoadOrCreate throws FormatException from Convert.FromBase64String. With the new lines it throws InvalidDataException "Stored identity file is corrupted." with that FormatException inside. Second, the same shape with Protected true and a long valid base64 blob, read on Linux. Today it reaches FromPrivateKeyBytes and throws ArgumentException "Invalid Ed25519 private key length.". With the new lines it throws PlatformNotSupportedException before any key parsing. A well-formed unprotected file with a 32-byte blob loads to the same DeviceId in both versions, because the derivation in the constructor is untouched.

Save overwrites an existing file, as File.WriteAllText does today. That matches the new-file path of LoadOrCreate, where no file exists anyway. I am not adding a guard against overwriting, because a caller restoring a backup over a damaged file needs exactly that. The permission narrowing after the write and its comment are left as they are. The order of operations in the write path does not change.

The class header comment currently says LoadOrCreate keeps the private key in a JSON file. It needs to say that Save writes the file, Load reads it and LoadOrCreate picks between them. Otherwise the top of the file describes an API shape that no longer matches. The LoadOrCreate summary also changes to say the existing file is read exactly as Load reads it. The point that the two flags are ignored in that case stays, since that is still how it works.

Tests should pin down several cases. A Save followed by Load reproduces DeviceId and PublicKeyBase64, and a signature from one verifies under VerifyBase64 with the other's key. Load on a missing path throws FileNotFoundException and creates nothing. Load on a file with Version 2, on truncated JSON and on a non-base64 blob each throw InvalidDataException. On a non-Windows runner, a file hand-written with Protected true throws PlatformNotSupportedException. LoadOrCreate on an absent path still writes a file that a later Load accepts.

@@ -1,8 +1,9 @@
 /*
  * Gives a device a lasting Ed25519 key pair, an ID derived from the public key, and base64 sign
  * and verify helpers. Every factory funnels into the private constructor, so the public key, its
- * base64 form and DeviceId always come from the one private key. LoadOrCreate keeps the private
- * key in a JSON file. On Windows that key can be wrapped with DPAPI, and on other systems the file
+ * base64 form and DeviceId always come from the one private key. Save writes the private key to a
+ * JSON file, Load reads it back, and LoadOrCreate does whichever the file's presence calls for. On
+ * Windows that key can be wrapped with DPAPI, and on other systems the file
  * is limited to the owner. VerifyBase64 needs no instance, so any peer's signature can be checked
  * from its base64 public key alone.
  */
@@ -20,6 +21,11 @@
     private readonly Ed25519PrivateKeyParameters _privateKey;
     private readonly byte[] _publicKeyBytes;
 
+    /// <summary>
+    /// The identity file layout that Save writes and the only one Load accepts.
+    /// </summary>
+    private const int CurrentFileVersion = 1;
+
     public string DeviceId { get; }
     public string PublicKeyBase64 { get; }
 
@@ -57,46 +63,106 @@
     }
 
     /// <summary>
-    /// When the file exists, the protectWithDpapi and useLocalMachineScope arguments are ignored,
-    /// and the flags stored in the file decide how it is read. Otherwise a new key is generated,
-    /// its directory is created and the file is written.
+    /// Reads an identity file written by Save or LoadOrCreate. The flags stored in the file decide
+    /// how the private key is read. A missing file gives FileNotFoundException, a file that cannot
+    /// be parsed or carries an unknown version gives InvalidDataException, and a DPAPI-protected
+    /// file read on a system other than Windows gives PlatformNotSupportedException.
+    /// </summary>
+    public static DeviceIdentity Load(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            throw new FileNotFoundException("Stored identity file not found.", filePath);
+        }
+
+        var storedJson = File.ReadAllText(filePath);
+        StoredIdentity? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<StoredIdentity>(storedJson);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Stored identity file is corrupted.", ex);
+        }
+
+        if (stored is null || string.IsNullOrWhiteSpace(stored.PrivateKeyBlobBase64))
+        {
+            throw new InvalidDataException("Stored identity file is corrupted.");
+        }
+
+        if (stored.Version != CurrentFileVersion)
+        {
+            throw new InvalidDataException($"Unsupported identity file version {stored.Version}.");
+        }
+
+        byte[] protectedBlob;
+        try
+        {
+            protectedBlob = Convert.FromBase64String(stored.PrivateKeyBlobBase64);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("Stored identity file is corrupted.", ex);
+        }
+
+        byte[] privateKeyBytes;
+        // DPAPI unwrapping runs whenever the file is marked protected. Such a file cannot be read
+        // outside Windows, so it is refused there instead of having its wrapped blob mistaken for a
+        // raw key. An unprotected blob goes straight to FromPrivateKeyBytes, whose length check
+        // then applies.
+        if (stored.Protected)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                throw new PlatformNotSupportedException("Stored identity is protected with DPAPI, which is only available on Windows.");
+            }
+
+            // Unprotect must use the same scope that Protect used, which is why the scope is
+            // recorded in the file.
+            var scope = stored.LocalMachineScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+            privateKeyBytes = ProtectedData.Unprotect(protectedBlob, null, scope);
+        }
+        else
+        {
+            privateKeyBytes = protectedBlob;
+        }
+
+        return FromPrivateKeyBytes(privateKeyBytes);
+    }
+
+    /// <summary>
+    /// When the file exists, it is read exactly as Load reads it, and the protectWithDpapi and
+    /// useLocalMachineScope arguments are ignored. Otherwise a new key is generated and written
+    /// with Save, which creates its directory and the file.
     /// </summary>
     public static DeviceIdentity LoadOrCreate(string filePath, bool protectWithDpapi = true, bool useLocalMachineScope = false)
     {
         if (File.Exists(filePath))
         {
-            var storedJson = File.ReadAllText(filePath);
-            var stored = JsonSerializer.Deserialize<StoredIdentity>(storedJson)
-                         ?? throw new InvalidDataException("Stored identity file is corrupted.");
-
-            var protectedBlob = Convert.FromBase64String(stored.PrivateKeyBlobBase64);
-            byte[] privateKeyBytes;
-            // DPAPI unwrapping runs only when the file is marked protected and the process is on
-            // Windows. In every other case the decoded bytes go straight to FromPrivateKeyBytes,
-            // whose length check then applies.
-            if (stored.Protected && OperatingSystem.IsWindows())
-            {
-                // Unprotect must use the same scope that Protect used, which is why the scope is
-                // recorded in the file.
-                var scope = stored.LocalMachineScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
-                privateKeyBytes = ProtectedData.Unprotect(protectedBlob, null, scope);
-            }
-            else
-            {
-                privateKeyBytes = protectedBlob;
-            }
-
-            return FromPrivateKeyBytes(privateKeyBytes);
-        }
-
+            return Load(filePath);
+        }
+
+        var identity = Generate();
+        identity.Save(filePath, protectWithDpapi, useLocalMachineScope);
+        return identity;
+    }
+
+    /// <summary>
+    /// Writes this identity to filePath in the layout that Load reads, creating the directory when
+    /// needed and replacing any file already there. With protectWithDpapi on Windows the private
+    /// key is wrapped with DPAPI in the chosen scope. Elsewhere it is stored as is, and the file is
+    /// limited to the owner as far as the system allows.
+    /// </summary>
+    public void Save(string filePath, bool protectWithDpapi = true, bool useLocalMachineScope = false)
+    {
         var parent = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(parent))
         {
             Directory.CreateDirectory(parent);
         }
 
-        var identity = Generate();
-        var rawPrivateKey = identity._privateKey.GetEncoded();
+        var rawPrivateKey = _privateKey.GetEncoded();
 
         var protect = false;
         byte[] blobToStore = rawPrivateKey;
@@ -111,11 +177,11 @@
         // DeviceId and PublicKeyBase64 are stored for reference only, because loading re-derives
         // both from the private key.
         var payload = new StoredIdentity(
-            Version: 1,
+            Version: CurrentFileVersion,
             Protected: protect,
             LocalMachineScope: useLocalMachineScope,
-            DeviceId: identity.DeviceId,
-            PublicKeyBase64: identity.PublicKeyBase64,
+            DeviceId: DeviceId,
+            PublicKeyBase64: PublicKeyBase64,
             PrivateKeyBlobBase64: Convert.ToBase64String(blobToStore));
 
         File.WriteAllText(filePath, JsonSerializer.Serialize(payload, new JsonSerializerOptions
@@ -135,8 +201,6 @@
                 // best effort only
             }
         }
-
-        return identity;
     }
 
     /// <summary>
@@ -196,8 +260,8 @@
     }
 
     /// <summary>
-    /// The JSON layout of the identity file. Version is written as 1 and is not checked when the
-    /// file is read.
+    /// The JSON layout of the identity file. Version is written as CurrentFileVersion, and Load
+    /// refuses a file that carries any other value.
     /// </summary>
     private sealed record StoredIdentity(
         int Version,
